The training requests help window can be put into dark mode, but there is no way back. Asking it for light mode afterwards does nothing, so an open help window keeps its dark colours even when the user changes the theme. Switching to light should bring back the colours the window had before it went dark, however often the theme changes. A window that never went dark must look exactly as it does now.

ApplyTheme only acts when isDarkMode is true. In that case it writes five new SolidColorBrush objects over entries in the window's own Resources: WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush. Nothing keeps the values that were there before, so once the dark brushes are in place the window no longer has the light ones to go back to. A call with false falls through the if and leaves everything as it is, which the summary comment openly says. The method takes a bool, so a caller can reasonably expect both values to mean something.

The obvious alternative is a second list of hex strings for light mode. I don't want that, because the comment says the light colours come from the XAML, and a copy in code would drift as soon as someone adjusts the markup. It would also change what a first call with false does, since it would overwrite brushes that are left alone today. Remembering whatever the window held just before it went dark keeps one source for the light colours. All five assignments have the same shape, so a small helper can save the old value and set the dark one, and the hex values stay as they are.

Two cases need care. If dark is requested twice in a row, the second call must not save the dark brush as though it were the light one, so a key is saved only if it has no saved value yet. The other is a key that the window's resources don't hold, where the indexer returns null. The brush is then probably inherited from the application, and the right way back is to remove the window's entry instead of storing null. After restoring, I clear the saved values so that a later switch to dark starts from the current state.

Take a window whose CardBackgroundBrush starts as brush A. Today, true followed by false leaves it at #334155. With the new behaviour the same calls end with A itself, and true, true, false also ends with A. A lone false on a fresh window finds nothing saved and changes nothing, just as now. A true call still gives #1E293B for WindowBackgroundBrush and the same values as before for the other four.

The training requests page builds this window with its language and an owner, and that construction is unaffected. Whether any caller passes a later theme change on to an open window still has to be checked. The restored colours show up live only if the XAML uses dynamic resource references, which is probably so, since switching to dark after loading depends on the same thing. A test should pin the three sequences above by comparing brush references, and also cover a key that is absent at first and absent again after returning to light. The file header and the summary both describe the one-way behaviour, so they need to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Shows a help dialog explaining the training requests screen. The constructor chooses between
  * Arabic right-to-left text and English left-to-right text, then writes a title, a subtitle, the
- * OK caption and three headed sections. ApplyTheme is optional and, when asked for dark mode,
- * replaces five brushes held in the window's resources. Both buttons simply close the dialog.
+ * OK caption and three headed sections. ApplyTheme is optional. When asked for dark mode it
+ * replaces five brushes held in the window's resources, and when asked for light mode it puts
+ * the earlier ones back. Both buttons simply close the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -52,22 +54,44 @@
             }
         }
 
+        // What the window's resources held before the switch to dark. Empty while the window is
+        // light. A null value marks a key that the resources did not hold.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
-        /// A call with false is a no-op. Light colours come from whatever the XAML defines, and a
-        /// window that was switched to dark cannot be switched back through this method.
+        /// Light colours come from whatever the XAML defines. A call with false restores them after
+        /// a switch to dark, and is a no-op on a window that is not dark.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // Each assignment creates a fresh SolidColorBrush from a hex string. The Color
-                // cast is needed because ColorConverter returns object.
-                this.Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                this.Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                this.Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                this.Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                this.Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                foreach (var entry in _lightBrushes)
+                {
+                    if (entry.Value == null)
+                        this.Resources.Remove(entry.Key);
+                    else
+                        this.Resources[entry.Key] = entry.Value;
+                }
+                _lightBrushes.Clear();
+            }
+        }
+
+        private void SetDarkBrush(string key, string hex)
+        {
+            // Only the first switch saves the old value. A repeated one would save the dark brush.
+            if (!_lightBrushes.ContainsKey(key))
+                _lightBrushes[key] = this.Resources[key];
+            // The Color cast is needed because ColorConverter returns object.
+            this.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
         /// <summary>
